The database tests check a localized text only in the case where a row exists for the connection's own language. Nothing checks what a caller of GetString gets when the text is not stored, or when it is stored for some other language only. A lookup that ignores the language, or returns something other than the supplied default, would still pass. Cover these cases: no stored text, a text in another language only, and texts in both languages. The existing check of the stored text and the company settings must keep its coverage.

The existing test deletes message 43661, inserts one row for it under db.LangID, and asserts that GetString(43661, "default") returns "Sprava dat". That proves a stored text wins over the default. It says nothing about the opposite direction, where the default passed by the caller is the only sensible answer.

The gap comes from the data, not from the assertion. With exactly one row for the id, a lookup that filters on id and language and a lookup that filters on id alone give the same result. If the language condition were lost from the query, the present test would still read "Sprava dat" and stay green. The comment there states that the connection's LangID is the language looked up, yet no check depends on it.

I want a separate test for this, because the existing one also covers the version number and the ATR flag, and a failure in the fallback should be readable from the test name. It goes through three states of the same message id: no row, a row in another language only, and rows in both languages. In the first two the expected answer is "default", in the third it is "Sprava dat". Storing the other language first matters a little, since a lookup that simply takes the first row for the id would then tend to return "Data management" and fail.

Both tests need the same delete and insert statements on etuser.message, so I move these into two small helpers, ClearText and StoreText, with the id held in TextId. Copying the SQL into the new test would also work, but the id would then be repeated in many literals and the two tests could drift apart. StoreText takes an optional otherLanguage argument that is false by default, so the ordinary case stays short. I prefer that to a language number as a parameter, because the tests only care whether the language is the connection's own, and the number is derived from db.LangID in one place.

Take a connection whose LangID is 1. Today the insert reads values (43661, 1, N'Sprava dat'), and StoreText(db, "Sprava dat") builds the same statement. StoreText(db, "Data management", true) builds values (43661, 2, N'Data management'). With only that second row present, a correct lookup for language 1 finds nothing and returns "default", while one that ignores the language returns "Data management" and the assertion fails.

Sharing one id between the tests means each has to start from a known state. ClearText deletes by id without regard to language, so it also removes the other-language row that the new test leaves behind, and the order in which the two run makes no difference. In the existing test the DB_VERSION delete has to stay, now as its own statement, since the version insert further down would otherwise meet a row from an earlier run. I create a fresh Localizer for every assertion, so that anything an instance may have read earlier cannot hide a newly stored row.

Some of this rests on things outside these tests. The message table probably has a key over id and language together, since the second value in each row is the language; if the key were the id alone, the second insert in the new test would fail. It also has to be checked that the table accepts a language number one above the connection's own, and that the Localizer does not deliberately fall back to another language. The existing comment about LangID suggests that it does not.

StoreText places the text between quotes as it stands, so a text containing a single quote would break the statement. The two texts used here contain none, and I note the restriction in the helper's summary instead of adding handling that no test needs. The assertions on the stored text, on 425 and on IsVisibleATR keep their expected values, so the existing coverage is not weakened.

@@ -30,6 +30,29 @@
         private static CommonObjects.DB_CP NewDb()
         {
             return Db.DeepCopy();
+        }
+
+        /// <summary>
+        /// The message id shared by the tests that store a text. Each of them calls ClearText first.
+        /// </summary>
+        private const int TextId = 43661;
+
+        /// <summary>
+        /// Removes the test text in every language, so that later inserts can't hit existing keys.
+        /// </summary>
+        private static void ClearText(CommonObjects.DB_CP db)
+        {
+            new ETSQLClass().Exec(db, "delete from etuser.message where id = " + TextId);
+        }
+
+        /// <summary>
+        /// Stores the test text under the connection's LangID, which is the language the Localizer
+        /// looks up, or under a different one. The text must not contain a single quote.
+        /// </summary>
+        private static void StoreText(CommonObjects.DB_CP db, string text, bool otherLanguage = false)
+        {
+            string lang = "" + (otherLanguage ? db.LangID + 1 : db.LangID);
+            new ETSQLClass().Exec(db, "insert into etuser.message values (" + TextId + ", " + lang + ", N'" + text + "')");
         }
 
         [Fact]
@@ -123,20 +146,36 @@
             CommonObjects.DB_CP db = NewDb();
             // Any rows left by an earlier run are removed first, so the inserts can't hit existing
             // keys.
-            new ETSQLClass().Exec(db, "delete from etuser.message where id = 43661; delete from etuser.system where name = 'DB_VERSION'");
-            // The text is stored under this connection's LangID, which is the language the
-            // Localizer looks up.
-            new ETSQLClass().Exec(db, "insert into etuser.message values (43661, " + db.LangID + ", N'Sprava dat')");
+            ClearText(db);
+            new ETSQLClass().Exec(db, "delete from etuser.system where name = 'DB_VERSION'");
+            StoreText(db, "Sprava dat");
             // Version 4.25 is stored as a number. ETDBSettings reports it as 425, the value × 100.
             new ETSQLClass().Exec(db, "insert into etuser.system values ('DB_VERSION', '', 4.25)");
             // The stored text wins over the default passed to GetString.
-            Assert.Equal("Sprava dat", new Localizer(db).GetString(43661, "default"));
+            Assert.Equal("Sprava dat", new Localizer(db).GetString(TextId, "default"));
 
             ETDBSettings settings = new ETDBSettings(db);
             Assert.Equal(425, settings.DBVersion);
             // This database has the ATR module turned off, which matches the refusal in the login
             // window test.
             Assert.False(settings.IsVisibleATR);
+        }
+
+        [Fact]
+        public void TextsMissingInTheLanguageFallBackToTheDefault()
+        {
+            CommonObjects.DB_CP db = NewDb();
+            ClearText(db);
+            // Without any row the caller gets its own default back.
+            Assert.Equal("default", new Localizer(db).GetString(TextId, "default"));
+
+            // A text in another language must not stand in for the missing one.
+            StoreText(db, "Data management", true);
+            Assert.Equal("default", new Localizer(db).GetString(TextId, "default"));
+
+            // With both languages stored, the connection's own one is used.
+            StoreText(db, "Sprava dat");
+            Assert.Equal("Sprava dat", new Localizer(db).GetString(TextId, "default"));
         }
 
         [Fact]
